A script that drives the arena has no way to see its own input state. After a few lines of `Move`, `Aim` and `Shoot`, the report after `wait` shows the HUD, the mechs and the rounds, but not which actions are still performed or what `x y` Move and Aim were given. Stopping everything also takes one `release` line per action, and a forgotten one silently keeps pushing the mech.

Wanted:
- The report after `wait` also tells which actions are held, in a stable order, with the `x y` for Move and Aim.
- `release all` cancels every held action.
- The refusal message for a bad `release` mentions the new form.

Today the loop turns each action line into a call on the input stub and forgets it. A line such as `Move 1 0` calls `InputAction.Perform("Move", new Vector2(1, 0))` and `return null`. `release Move` calls `InputAction.Cancel("Move")`. Nothing in the class remembers that Move was performed, so nothing can report it or undo it in bulk.

`report` prints the time, every shown TextMeshPro text, the player and each bot, and finally "rounds in flight". It says nothing about the input the script is applying. Someone writing a long script cannot check that it released what it pressed.

The remedy is to keep, inside the class, the list of actions performed and not yet released, plus the last `x y` given to Move and Aim. This list is only a record of what this loop did to the stub: Perform without a later Cancel. It is not a query of the stub's own state, and I do not want to depend on the stub having such a query.

That means GodMode or ChangeLevel, once performed, will also show as held until released. That is the honest meaning of "performed and not cancelled", and it is what a following `release all` would cancel anyway.

I keep the names in a `List<string>` rather than using a dictionary's keys, so the report order is fixed: the order in which each action was first performed. A second `Move 0 1` overwrites the stored vector but keeps Move's place in the list. Pressing Shoot twice lists it once. The vectors live in a separate `Dictionary<string, Vector2>` called `axes`, used only for the lookup by name. Both collections need `System.Collections.Generic`, so that using joins the file's imports.

Cancelling and forgetting must always happen together, for a single `release X` and for `release all`. So I put both in one small `release(string)` helper:
- it calls `InputAction.Cancel`,
- then removes the name from `held`,
- then removes it from `axes`.

A `release X` for an action that was never performed still calls Cancel exactly as today. I do not turn that into a refusal, because a script may release defensively and the task does not ask for that to change. `List.Remove` and `Dictionary.Remove` on a missing key simply do nothing.

`release all` is matched before the ordinary check. It walks `held.ToArray()` rather than `held` itself, because the helper removes from the list during the loop. With nothing held it cancels nothing and returns null.

Anything else that is not exactly `release <Action>` or `release all` still fails. That covers `release All`, `release all now` and a bare `release`. The message becomes "release takes an action or all", so the refusal names the new form. That text change is the one difference a user sees on an error line. Other commands keep their messages.

In `run`, the perform path builds the vector once. It passes that vector to Perform and stores it in `axes`. Then it appends the action name to `held` if the name is not there yet. The append sits after the if/else, so button actions and axis actions are both recorded. It only runs when the checks above passed: a malformed `Move 1` returns "Move takes x y" before reaching it, so a refused line never counts as held.

In `report` I add one line after "rounds in flight". When `held` is empty it reads "holding: nothing". Otherwise it reads "holding: " followed by the entries joined with ", ". A `describe` helper gives each entry: the bare name, or the name, a space and the stored Vector2. The vector is concatenated the same way `report` already concatenates positions, so it probably prints in Unity's usual "(1.0, 0.0)" style. The lines before it keep their content and order, and `wait` itself is untouched.

Worked example, the script `Move 1 0`, `Shoot`, `wait 0.1`, `release all`, `wait 0`:
- Now: the first report ends at "rounds in flight: …". Then `release all` prints "skipped 'release all': release takes an action", and Move and Shoot stay performed. The second report is still silent about them.
- After the change: the first report ends with "holding: Move (1.0, 0.0), Shoot". `release all` cancels Move and then Shoot. The `wait 0` report runs no frames and ends with "holding: nothing".

A second example: `Aim 0 1`, `Aim 1 1`, `release Shoot`, `wait 0`. Today this gives the usual report. Afterwards it adds "holding: Aim (1.0, 1.0)": Aim appears once, with its latest value, and the release of an unheld Shoot passes quietly as before.

The header comment above the class must stay true. I add a `release all` row and extend the `wait` row to say the report also tells which actions are held. The comment on the new fields states the ordering and the meaning of "held", so nobody reads it as the stub's real state.

Callers elsewhere only use `Program.wait(seconds)`. Its signature and frame count stay as they are, so the game tests are unaffected.

A test should pin down four things:
- the holding line's order and de-duplication after repeated Perform lines;
- that a refused `Move 1` does not appear as held;
- that `release all` empties the list and issues one Cancel per held action, in first-performed order;
- the exact refusal text for `release All`.

@@ -5,6 +5,7 @@
  * print by tag and component type, so it relies on the names Arena and Build give objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,10 +14,18 @@
 // the start: loads the arena and runs its first frame, then reads a command a line and runs frames
 //   <Action> [x y]    performs an input action (Move and Aim take x y)
 //   release <Action>  cancels it
+//   release all       cancels every action that is still held
 //   wait <seconds>    runs frames, then tells what the HUD, the mechs and the rounds show
+//                     and which actions are held
 public static class Program
 {
     static readonly string[] actions = { "Move", "Aim", "Shoot", "Boost", "ChangeWeapon", "GodMode", "ChangeLevel" };
+
+    // The actions this loop performed and has not released, in the order each was first
+    // performed; this is what the loop did to the input stub, not a query of the stub itself.
+    static readonly List<string> held = new List<string>();
+    // the x y that Move and Aim were last given while held
+    static readonly Dictionary<string, Vector2> axes = new Dictionary<string, Vector2>();
 
     public static void Main()
     {
@@ -53,8 +62,16 @@
         }
         if (words[0] == "release")
         {
-            if (words.Length != 2 || Array.IndexOf(actions, words[1]) < 0) return "release takes an action";
-            InputAction.Cancel(words[1]);
+            if (words.Length == 2 && words[1] == "all")
+            {
+                // Cancels in the order the actions were first performed; a copy is walked
+                // because release removes from held.
+                foreach (string action in held.ToArray()) release(action);
+                return null;
+            }
+            if (words.Length != 2 || Array.IndexOf(actions, words[1]) < 0) return "release takes an action or all";
+            // An action that is not held is still cancelled, as a script may release defensively.
+            release(words[1]);
             return null;
         }
         // Names are matched exactly, so "move" is unknown.
@@ -62,10 +79,22 @@
         if (words[0] == "Move" || words[0] == "Aim")
         {
             if (words.Length != 3 || float.IsNaN(numbers[1]) || float.IsNaN(numbers[2])) return words[0] + " takes x y";
-            InputAction.Perform(words[0], new Vector2(numbers[1], numbers[2]));
+            Vector2 value = new Vector2(numbers[1], numbers[2]);
+            InputAction.Perform(words[0], value);
+            axes[words[0]] = value;
         }
         else InputAction.Perform(words[0]);
+        // Performing again keeps the action's place; Move and Aim only take the new x y.
+        if (!held.Contains(words[0])) held.Add(words[0]);
         return null;
+    }
+
+    // cancels an action and forgets that it is held
+    static void release(string action)
+    {
+        InputAction.Cancel(action);
+        held.Remove(action);
+        axes.Remove(action);
     }
 
     public static void wait(float seconds)
@@ -89,6 +118,13 @@
             Console.WriteLine("  " + controller.gunController.activeWeapon.getWeaponName() + " Bot at " + bot.transform.position + ", health " + controller.getCurrentHealth());
         }
         Console.WriteLine("  rounds in flight: " + UnityEngine.Object.FindObjectsOfType<BulletController>().Length);
+        Console.WriteLine("  holding: " + (held.Count == 0 ? "nothing" : string.Join(", ", held.ConvertAll(describe))));
+    }
+
+    // an action as report names it: Move and Aim with the x y they were last given
+    static string describe(string action)
+    {
+        return axes.TryGetValue(action, out Vector2 value) ? action + " " + value : action;
     }
 
     // not under a canvas that is off
